The value-change handling for set elements is hard to follow. The conditions for refreshing an element sit in several nested blocks, so a reader has to unwind all of them to learn when the modified product goes back and when only a bare result does. The operation name test is written out twice, the operation parameters are cast twice, and the single supported operation is listed through a needless intermediate list. Please simplify this so that each rule is stated once and reads straight down. Results, exceptions and the order of checks must stay exactly as they are.

ExecuteValueChanged has one interesting job: when the part reference of a set element changes, copy the unit of measure and the name of the referenced product onto that element and return the product. The job is small, but the method hides it under five nested conditions: the event parameters key, the grid and field check, the integer check, the element lookup and the product lookup, with the grid check itself holding two tests. The success return sits at the deepest level and the bare result sits at the very bottom.

The cost of that shape shows in the existing comment beside the success return. It has to explain that every path falling through returns a result with only the arguments. When a comment must describe the control flow of a method this short, the control flow is the thing to improve. Anyone adding another copied value or another condition today must first work out which closing brace belongs to which question.

There are two smaller repetitions around it. CanExecuteOperation and ExecuteOperation each compare OperationName with DataOperationNames.ValueChanged in full, although they must always agree: an operation that is allowed has to be the one that is executed. And OperationParams is cast to a dictionary once for the key test and again for the read, which makes two long lines out of one simple lookup.

GetOperations is awkward in the same spirit. It creates an empty list, builds a second list holding one DataOperation, adds the second to the first and returns the first. One list with an initializer says the same. I keep it a freshly created List on each call, not an array or a shared instance, because a caller could be adding to what it receives, and an array behind IList would refuse that.

For the main method I separate two questions. Whether the element could be filled becomes a private method, TryCopyPartData, which returns a bool. Which result to send stays in ExecuteValueChanged. Inside the new method each failed condition leaves at once with false, so the conditions read from top to bottom and the copying comes last, without indentation. ExecuteValueChanged is then left with one success return and one bare return.

I consider simply inverting the conditions inside ExecuteValueChanged instead. That flattens it too, but every guard would then repeat the construction of the bare OperationResult, five times over, which trades nesting for duplication. Joining everything into one large condition does not work well either, since the part id, the element and the loaded product are each needed by the step after them. A bool keeps the bare result in a single place.

The order of the checks matters and I keep it. The grid is tested for being empty before the field path is read, and the field is tested before the type of NewValue. If the value stored under the event parameters key is of another type, the as conversion gives null. With an empty grid that null is never touched; with at least one element, reading FieldPath fails with a null reference. That is how it behaves today and I leave it so, because turning it into a quiet bare result would be a change of behaviour, not a simplification.

For the same reason I keep the direct cast of OperationParams to the dictionary instead of a softer conversion. An object of the wrong type still raises an invalid cast at the first line of the method, and a missing dictionary still fails on ContainsKey. The only difference is that the cast happens once and its result has a name. I also stay with the older is-then-cast form for NewValue, as I do not want this to depend on a newer language version than the surrounding code already needs.

Take a grid with two elements whose ProductPartId values are 7 and 12, a FieldPath that matches the part column, and a NewValue of 12. In the present code all conditions hold, the second element is found, GetProduct is called with 12, and if it returns a product then UnitOfMeasure and Name are copied and GetResult is called with the modified product. In the new code the same element is found, the same two values are copied, TryCopyPartData returns true, and ExecuteValueChanged makes the same GetResult call.

Now let NewValue be the string "12" with everything else equal. Today the integer check fails, control falls out of the nested blocks, and the method returns an OperationResult built from the arguments alone, without asking the repository. In the new code the integer guard returns false before any lookup, and ExecuteValueChanged reaches the same bare result. An integer 99 that no element carries behaves alike in both: no element is found, so GetProduct is not called.

The lookup by the new value is worth preserving with its remark. The element updated is the first whose ProductPartId already equals the new id, so if two elements refer to the same part only the first one is refreshed. That may or may not be ideal, but it is a question of behaviour and does not belong here. I correct the misspelled local name while moving it, which nobody outside the method can notice.

The comments have to follow the code. The present summary on ExecuteValueChanged describes the field path comparison and the empty grid, and both rules now live in TryCopyPartData, so the text goes there with a sentence on the return value. ExecuteValueChanged gets a summary about which result it sends, which takes over what the inner comment used to say. The shared operation name test becomes a small static IsValueChanged. No public signature changes, so callers should need nothing.

Tests should pin the boundary between the two results: a matching change returns the modified product, while a missing event parameters key, an empty grid, another field, a non-integer value, an unmatched id and an unknown product each return the bare result. I would also check that the repository is asked only once an element has been found, that with duplicate part ids only the first element changes, and that GetOperations still yields exactly one ValueChanged entry for the given path.

@@ -32,7 +32,7 @@
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (operationArgs.OperationName == DataOperationNames.ValueChanged)
+            if (IsValueChanged(operationArgs))
             {
                 return new OperationResult(operationArgs, true);
             }
@@ -42,7 +42,7 @@
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (operationArgs.OperationName == DataOperationNames.ValueChanged)
+            if (IsValueChanged(operationArgs))
             {
                 var product = CreateProduct(operationArgs);
                 return ExecuteValueChanged(operationArgs, product);
@@ -52,44 +52,60 @@
         }
 
         /// <summary>
-        /// The field path from the event parameters is compared with the ProductPartId field of the
-        /// first element, which identifies the column for the whole grid, and an empty grid skips
-        /// the update.
+        /// Sends the modified product back when an element took data from its part. Otherwise the
+        /// result carries only the arguments, with no data changes.
         /// </summary>
         private OperationResult ExecuteValueChanged(ExecuteOperationArgs operationArgs, Product product)
         {
-            if (((Dictionary<string, object>)operationArgs.OperationParams).ContainsKey(OperationArgsKeys.EventParams))
+            var operationParams = (Dictionary<string, object>)operationArgs.OperationParams;
+            if (operationParams.ContainsKey(OperationArgsKeys.EventParams))
             {
-                ExecuteEventOperationParams eventParams = ((Dictionary<string, object>)operationArgs.OperationParams)[OperationArgsKeys.EventParams] as ExecuteEventOperationParams;
-
-                var elements = product.SetElements.GetItems<SetElement>();
-                if (elements.Count > 0 && elements.First().ProductPartId.IsField(eventParams.FieldPath))
+                var eventParams = operationParams[OperationArgsKeys.EventParams] as ExecuteEventOperationParams;
+                if (TryCopyPartData(product, eventParams))
                 {
-                    if (eventParams.NewValue is int)
-                    {
-                        var partId = (int)eventParams.NewValue;
-                        // The element is found by the new value itself, so the element updated is
-                        // the first one whose ProductPartId already equals that id.
-                        var elementToMofify = elements.FirstOrDefault(elem => elem.ProductPartId.Value == partId);
-                        if (elementToMofify != null)
-                        {
-                            var productSegment = ProductRepository.GetProduct(partId);
-                            if (productSegment != null)
-                            {
-                                elementToMofify.UnitOfMeasure.Value = productSegment.UnitOfMeassure;
-                                elementToMofify.Name.Value = productSegment.Name;
-                                // Returning here sends the modified product back. Every path that
-                                // falls through returns a result carrying only the arguments, with
-                                // no data changes.
-                                return metadataDTOFactory.GetResult(product, operationArgs);
-                            }
-                        }
-                    }
+                    return metadataDTOFactory.GetResult(product, operationArgs);
                 }
             }
 
             return new OperationResult(operationArgs);
+        }
 
+        /// <summary>
+        /// The field path from the event parameters is compared with the ProductPartId field of the
+        /// first element, which identifies the column for the whole grid, and an empty grid skips
+        /// the update. Returns true only when the part data was copied onto an element.
+        /// </summary>
+        private bool TryCopyPartData(Product product, ExecuteEventOperationParams eventParams)
+        {
+            var elements = product.SetElements.GetItems<SetElement>();
+            if (elements.Count == 0 || !elements.First().ProductPartId.IsField(eventParams.FieldPath))
+            {
+                return false;
+            }
+
+            if (!(eventParams.NewValue is int))
+            {
+                return false;
+            }
+
+            var partId = (int)eventParams.NewValue;
+            // The element is found by the new value itself, so the element updated is
+            // the first one whose ProductPartId already equals that id.
+            var elementToModify = elements.FirstOrDefault(elem => elem.ProductPartId.Value == partId);
+            if (elementToModify == null)
+            {
+                return false;
+            }
+
+            var productSegment = ProductRepository.GetProduct(partId);
+            if (productSegment == null)
+            {
+                return false;
+            }
+
+            elementToModify.UnitOfMeasure.Value = productSegment.UnitOfMeassure;
+            elementToModify.Name.Value = productSegment.Name;
+            return true;
         }
 
         private Product CreateProduct(ExecuteOperationArgs operationArgs)
@@ -100,13 +116,10 @@
         }
         public IList<DataOperation> GetOperations(string dataXPath)
         {
-            var list = new List<DataOperation>();
-            list.AddRange(new List<DataOperation>()
+            return new List<DataOperation>()
             {
                 new DataOperation(dataXPath, DataOperationNames.ValueChanged),
-            });
-
-            return list;
+            };
         }
 
         /// <summary>
@@ -129,6 +142,11 @@
             return new OperationResult(operationArgs, $"Operacja '{operationArgs.OperationName}' dla danych '{operationArgs.DataXPath}' nie jest zaimplementowana", MessageSeverity.Error);
         }
 
+        private static bool IsValueChanged(ExecuteOperationArgs operationArgs)
+        {
+            return operationArgs.OperationName == DataOperationNames.ValueChanged;
+        }
+
         public static IList<string> DataXPaths => new[] { "Product".JoinWithRoot("SetElements") };
     }
 }
